When two fingers touch down on the same ball in the same frame, the ball is scored twice and its sound plays twice. Destroying the ball does not take effect until the end of the frame, so the second touch still finds it. The main menu has the same problem. Two fingers landing together on the sound button toggle it twice, which leaves it unchanged, and two fingers on the play button ask for the level to load twice.

Each object should react at most once per touch check, however many touches begin on it at the same moment. Touches on different objects should still all count.

Every time checkingtouch runs, it loops over all current touches and handles each one on its own. In game mode, a touch in the Began phase looks for a Balls-layer collider within 0.3 units of the touch point. If that collider's object is tagged Ball, the touch calls score.Ballpuff on it, plays the audio clip when Statics.shouldplayaudio is set, and calls Destroy on it. The touches share no state. Destroy in Unity only marks the object, and the object and its collider stay in the physics world until the frame ends. So a second touch in the same loop that also began on that ball finds the same collider again and repeats the whole reaction.

Here is a concrete case. Two touches begin in one frame, both within 0.3 units of one ball. Today Ballpuff is called twice with the same object, which probably counts the ball twice. The audio plays twice, and Destroy is called twice on the same object. After the fix, the first touch does all of that once and the second touch finds the ball but skips it. With two touches on two different balls, the result is the same before and after: each ball is scored once.

The menu branch has the same shape. On a Began touch it takes the object under the point and switches on its name. When two touches begin on Soundbutton together, buttonpressed runs twice. If that is a toggle, as it probably is, the two calls cancel and the tap seems to do nothing. Playbutton would call Application.LoadLevel twice, and the Facebook and Google buttons would open the same page twice. The fix here matches the fix in the ball branch: the first Began touch on an object acts, and later touches in the same call leave it alone.

I want one rule for both branches, so I keep a list of the objects already acted on during the current call. It is cleared at the top of checkingtouch, and a small helper checks an object against it and records it. The helper returns true the first time it sees an object in the call and false after that. In the ball branch, the helper joins the existing tag test, so a repeat touch neither scores, plays audio nor destroys. In the menu branch, the helper is checked after whathasbeentouched is set and before the switch, and a repeat touch goes straight to the next touch. That skip can safely jump to the next iteration because the in-game block after it only runs when inmenu is false. A List with Contains is enough for a handful of fingers, and it needs System.Collections.Generic added to the usings.

I considered disabling the ball's collider just before Destroy, so later overlap queries in the same frame miss it. That would only fix the ball case. It would do nothing for menu buttons, which are not destroyed, and whether a disabled collider drops out of queries at once depends on Unity's physics internals. Another option is to break out of the touch loop after the first hit. That would drop legitimate touches on other balls in the same frame, which multi-touch play needs. Tracking handled objects per call fixes exactly the duplicate case and leaves everything else alone.

Clearing the list per call, not per frame, assumes checkingtouch runs once per frame. GameHandler calls it, probably from its update, and that still has to be confirmed. If it ran twice in one frame, the second call could still see a ball that is not yet destroyed. Across frames there is no problem: by the next frame the ball is gone, and a touch is in the Began phase in only one frame anyway.

whathasbeentouched keeps the same assignments as today. ButtonsScript reads its transform name, and a repeat touch assigns the same object the first touch did, so what it reads does not change. The non-Began path that sets whathasbeentouched from OverlapPoint is untouched, as are the odd collider2D comparison and the scene-name check in Start, since they are not part of this problem. No public member is renamed.

The header comment describes what a touch on a ball or button does, so I extend it to state the once-per-check rule. A short comment at the list and at each use explains why a repeat touch is skipped. Without it, a later reader might take the deferred-Destroy reasoning for an unnecessary guard.

A test should pin down four cases. Two Began touches at the same point over one Ball-tagged object must lead to one Ballpuff call and one Destroy. Two Began touches over two separate balls must still lead to two Ballpuff calls. In the menu, two Began touches on Soundbutton must call buttonpressed once. A single touch must behave exactly as it does today in both modes.

@@ -2,9 +2,12 @@
  * Turns screen touches into actions. In the main menu, a touch that begins on a named button loads
  * a scene, opens a page or toggles sound. In any other scene, a touch that begins within 0.3 world
  * units of a Balls-layer object tagged Ball scores it through Scorescript, plays a sound and
- * destroys it. Start must run before checkingtouch so that the mode and score are set.
+ * destroys it. Each object reacts at most once per call to checkingtouch, even when several
+ * touches begin on it in the same frame. Start must run before checkingtouch so that the mode
+ * and score are set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TouchInput : MonoBehaviour {
 	string whatlevel;	//what level are we on
@@ -12,6 +15,10 @@
 	public GameObject whathasbeentouched;
 
 	Scorescript score;
+
+	// objects already acted on during the current checkingtouch call; Destroy only takes
+	// effect at the end of the frame, so a popped ball is still found by later touches
+	List<GameObject> handledthisframe = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +36,7 @@
 	}
 	
 	public void checkingtouch() {
+		handledthisframe.Clear();
 		if (Input.touchCount > 0) {	// dotykam ekranu
 			for ( int i = 0; i < Input.touchCount; ++i) {
 				Touch touch = Input.GetTouch(i);
@@ -39,6 +47,11 @@
 					if (inmenu ) {
 						if ( touch.phase == TouchPhase.Began) {
 							whathasbeentouched = Physics2D.OverlapPoint(touchPos).gameObject;
+							// a second finger landing on the same button in this frame must not
+							// toggle, open or load again
+							if (!firsttouchon(whathasbeentouched)) {
+								continue;
+							}
 							switch ( whathasbeentouched.name ) {
 							case "Playbutton":
 								Application.LoadLevel("game");
@@ -71,7 +84,9 @@
 					Collider2D ball = Physics2D.OverlapCircle(touchPos, 0.3f, 1<<LayerMask.NameToLayer("Balls"));
 					if (ball != null) {
 						whathasbeentouched = ball.gameObject;
-						if (whathasbeentouched.tag == "Ball") {
+						// the ball is only destroyed at the end of the frame, so another touch
+						// beginning on it now must not score it a second time
+						if (whathasbeentouched.tag == "Ball" && firsttouchon(whathasbeentouched)) {
 							score.Ballpuff(whathasbeentouched);
 							if (Statics.shouldplayaudio) {
 								audio.Play();
@@ -84,4 +99,14 @@
 			}
 		}
 	}
+
+	// returns true the first time obj is seen during the current checkingtouch call
+	// and remembers it, false for every later touch on the same object
+	bool firsttouchon(GameObject obj) {
+		if (handledthisframe.Contains(obj)) {
+			return false;
+		}
+		handledthisframe.Add(obj);
+		return true;
+	}
 }
